The radar drops every tagged object that is farther away than distMin, so once an enemy leaves that circle the player gets no clue that it exists or which way it lies. It should be possible to opt in to showing those far targets pinned to the edge of the radar, in their true direction, optionally with their own image and up to a chosen maximum distance. The default must stay as it is today, so existing scenes that set up the radar keep drawing exactly what they draw now.

Today drawBlip works out the distance `diffdist` between the centre object and the target on the XZ plane. It turns the bearing into a rotated offset, `pointX` and `pointZ`, scales that offset by `mapScale`, and draws a 2x2 texture at `mapCenterReal` plus the offset. The only gate is `if(!(diffdist>distMin))`. Anything strictly beyond `distMin` falls through, and nothing is drawn for it. The comment there says so directly: targets beyond distMin (200 by default) are left out. For a radar this is a real gap. An enemy just past the range circle is exactly the one the player wants to know about, and right now it simply vanishes.

What I want is an opt-in mode where such a target keeps its direction but has its distance clamped to the range limit. It then shows up on the rim of the drawn area. The rim is where in-range blips top out: a target at exactly `distMin` lands `distMin * mapScale` pixels from the centre. So the natural place for a pinned blip is the same offset direction scaled to that length. Because `pointX` and `pointZ` already have length `diffdist * mapScale`, multiplying both by `distMin / diffdist` gives exactly that. I don't need to recompute the angle or touch the trigonometry. The rotation by the craft's yaw that the in-range blips get also carries over unchanged.

I could clamp against `radarSize / 2` instead, the pixel radius of the background image. That would tie pinned blips to the artwork rather than to the range that the in-range blips use. If `distMin * mapScale` and `radarSize / 2` differ, pinned blips would sit farther out or closer in than the farthest real blip, and the two would not line up. Scaling to `distMin` keeps both kinds of blip on one scale, so I'll use that.

Three settings make the mode usable. A public bool `pinOutOfRange` turns it on. It defaults to false in the constructor, next to the other defaults, so a radar added from code or placed in a scene behaves exactly as before unless someone sets it. The scene setup code adds the component through `Add<comportamientoRadar>` with a configuring lambda. It never sees the new fields, so its result does not change. A float `pinMaxDist` gives an outer cutoff, with 0 meaning no limit. Without it, turning the mode on would push every tagged object in the level onto the rim, and with many enemies that is noise. A `Texture edgeBlip` lets designers mark pinned blips differently from real positions. When it is null, the tag's own texture from `puntosTags` is used, so the feature works without extra assets.

The check for whether a far target qualifies goes into a small virtual method, `isWithinPinRange`, in the same style as the other `public virtual` members. Subclasses can then change the rule, and the branch in drawBlip stays short. The method also guards the division. The new branch runs only when `diffdist > distMin`. If someone sets `distMin` to zero or a negative number, `diffdist` can be 0 and `distMin / diffdist` would be infinite or NaN. Even with a nonzero distance, a non-positive `distMin` would give a factor of zero or below. That collapses the blip onto the centre or flips it to the opposite side, which is worse than not drawing it. So the helper returns false unless both `distMin` and `diffdist` are positive. It then applies `pinMaxDist` only when that value is positive, and rejects distances strictly above it. A target at exactly `pinMaxDist` is still shown, which matches how `distMin` itself is inclusive.

The existing in-range branch stays exactly as it is: same condition, same rectangle, same texture cast. The new code is an `else if` after it, so the order of drawing and the result for in-range targets cannot change. The comment inside the in-range branch becomes false once pinning exists, so I'll amend it to say far targets are left out unless `pinOutOfRange` is set.

A worked example with the defaults, `mapScale` 0.3 and `distMin` 200. Take a target 400 units away. The offset before the gate has length 400 × 0.3 = 120 pixels. Today the gate fails and nothing is drawn. With `pinOutOfRange` on and `pinMaxDist` 0, the factor is 200 / 400 = 0.5. The blip lands 60 pixels from `mapCenterReal` in the same direction, the same spot as a target at exactly 200 units on that bearing. With `pinMaxDist` set to 300, the same target fails the helper and is hidden again. A target at 250 passes and gets a factor of 0.8, which also puts it 60 pixels out.

Second example: a target 150 units away. The in-range branch runs as before and draws at an offset of 45 pixels with the tag texture. The new settings play no part, whatever they are set to.

A test should pin down four things. With the defaults, nothing beyond `distMin` is drawn. With the mode on, a far target's rectangle position lies at radius `distMin * mapScale` along the original direction. `pinMaxDist` hides targets strictly beyond it and shows one exactly at it. `edgeBlip` replaces the tag texture only for pinned blips. `isWithinPinRange` can be checked on its own for `distMin` of 0 or below and for `diffdist` of 0, both of which must return false.

@@ -18,6 +18,15 @@
 	public int radarSize; // Tamaño del radar
 	
 	public float distMin; // Distancia mínima
+	
+	// Si es true, los objetivos mas alla de distMin se dibujan fijados al borde del radar en su direccion.
+	public bool pinOutOfRange;
+	
+	// Distancia maxima a la que se siguen mostrando objetivos fijados al borde. 0 = sin limite.
+	public float pinMaxDist;
+	
+	// Imagen opcional para los puntos fijados al borde. Si es null se usa la del tag.
+	public Texture edgeBlip;
 	
 	// Tags que identifican a los enemigos.
 	public String[] detectedTags;
@@ -34,6 +43,9 @@
 		mapCenter = new Vector2(50,50);
 		mapCenterReal = new Vector2(50,50);
 		distMin = 200;
+		pinOutOfRange = false;
+		pinMaxDist = 0;
+		edgeBlip = null;
 	}
 
 	/**
@@ -131,8 +143,15 @@
 		// Si la distancia no supera distMin, dibujamos punto que representa a ese target.
 		if(!(diffdist>distMin)){
 			// Blips are 2x2 pixels placed at the scaled offset from mapCenterReal; targets beyond
-			// distMin (200 by default) are left out.
+			// distMin (200 by default) are left out unless pinOutOfRange is set.
 			GUI.DrawTexture (new Rect (mapCenterReal.x + pointX, mapCenterReal.y + pointZ, 2, 2), (Texture)aTexture);
+		}
+		else if(pinOutOfRange && isWithinPinRange(diffdist)){
+			// Fuera de rango: mantenemos la direccion pero acortamos la distancia a distMin,
+			// de modo que el punto queda en el borde, a distMin * mapScale del centro.
+			float factor = distMin / diffdist;
+			Texture tex = (edgeBlip != null) ? edgeBlip : (Texture)aTexture;
+			GUI.DrawTexture (new Rect (mapCenterReal.x + pointX * factor, mapCenterReal.y + pointZ * factor, 2, 2), tex);
 		}
 		
 	}
@@ -160,5 +179,23 @@
 		
 	}
 
+	/**
+	 * Indica si un objetivo que supera distMin debe mostrarse fijado al borde del radar.
+	 */
+	public virtual bool isWithinPinRange ( float diffdist ) 
+	{
+		// Sin un borde positivo, o sin distancia, no hay donde fijar el punto.
+		if(!(distMin>0) || !(diffdist>0)){
+			return false;
+		}
+		
+		// pinMaxDist <= 0 significa sin limite.
+		if(pinMaxDist>0 && diffdist>pinMaxDist){
+			return false;
+		}
+		
+		return true;
+	}
+
 	public virtual void Main (  ) {}
 }
